Saving an appointment's treatment accepts any course and prescription ids without question. An unknown course, or a prescription from a different course, is stored as is and only shows up later as a dangling link. Saving a medical record under an existing record id but a different appointment quietly moves the record to the other appointment. A missing appointment id gives the confusing error "No appointment of id []". These cases should be rejected with messages that name the ids involved and say what is wrong, so callers can see the mistake when it happens.

`SetProcAndPresc` runs while an appointment is saved. It finds or creates the appointment's `TreatmentDto` and copies `procId` and `prescId` onto it without looking at either. It returns early only when there is no treatment yet and both ids are null. Anything else is saved. A `procId` that names no course, or a `prescId` that belongs to another course, ends up in the store. Courses own their prescriptions: `MergeProc` stamps each one's `ProcId` with its course id. So a treatment whose prescription sits outside its course contradicts how the data is built. Nothing at this point says so.

I want the check to happen right where the ids arrive, after the early return and before the treatment is saved. An empty or null course id with a prescription id is rejected, because a prescription never stands alone. A course id that `FindProcById` cannot resolve is rejected. A prescription id missing from that course's `Prescs` is rejected. Each message carries the ids, and the appointment id where it helps. I treat empty strings like null through `string.IsNullOrEmpty`, so a caller that sends "" for "no course" is not suddenly refused for a course with id "". For example, `procId` "P1" with prescriptions "A" and "B" and `prescId` "C" is saved today. With the check it throws "Prescription [C] is not part of treatment course [P1]". With `procId` and `prescId` both null and a treatment already present, the ids are still cleared as before.

I could look the prescription up across all courses, the way `FindPrescItemById` does, and accept it wherever it is. But that would still let a treatment point at a course and at a prescription from a different course, which is exactly the inconsistency I want to stop. The check against the named course is the stricter and clearer one. I put it in a private helper next to `CheckAppt`, so the public method stays readable and its summary can state the rule.

`MergeMedicalRecord` loads the existing record by id only to keep its creation stamp. If that record belonged to another appointment, the new `ApptId` simply overwrites it. `Join` picks the latest record per appointment, so the first appointment silently loses its record and the second gains one. I add a refusal right after the old record is read: "Medical record [R] belongs to appointment [A1], not [A2]". A new record, or the same appointment, passes as before.

`CheckAppt` folds two different faults into one message. A null or empty id produces "No appointment of id []", which reads like a lookup miss rather than a missing argument. I split the condition. No id now gives "No appointment id given", and an unknown id keeps the existing text. `UpdateSummaryByApptId` and `MergeMedicalRecord` both use this check, so both get the clearer message. `GetMedicalRecordByApptId` has its own null test on the looked-up item. With an empty id it currently asks `getApptItemById` anyway, which probably returns null and so gives the same empty-bracket message. I add the same up-front test there so the two paths read alike.

Exception types stay plain `Exception`, as everywhere else here, so callers catching them see no change in kind. Only new cases throw. Every call that passes consistent ids behaves as it does today: the saved treatment, records, histories and returned items are unchanged. The appointment handler calls `SetProcAndPresc` during an appointment save, so an inconsistent pair now stops that save with a readable reason instead of storing it. That is the intent, though whether the appointment itself is persisted before this call still has to be checked in that handler.

Edge cases: a course whose `Prescs` is null counts as holding no prescriptions, so any `prescId` against it is refused. A course id with no prescription id is fine. A record with a null id probably gets no old record from `DtoStore.Get`, so it is not affected by the move check.

Tests should cover these cases:
- A known course with one of its own prescriptions saves.
- A prescription without a course throws.
- An unknown course throws, naming it.
- A foreign prescription throws, naming both ids.
- Clearing both ids on an existing treatment still works.
- Re-saving a record under another appointment throws.
- An empty appointment id gives "No appointment id given" from `UpdateSummaryByApptId` and `GetMedicalRecordByApptId`.

@@ -87,12 +87,14 @@
 
         /// <summary>
         /// Sets the course and prescription of an appointment's treatment, as the appointment is
-        /// saved; an appointment with neither, and no treatment yet, gets none.
+        /// saved; an appointment with neither, and no treatment yet, gets none. A prescription
+        /// needs its course, and the course must exist and hold that prescription.
         /// </summary>
         public void SetProcAndPresc(ApptDto appt, string procId, string prescId)
         {
             var treatment = FindTreatmentByApptId(appt.Id);
             if (treatment == null && procId == null && prescId == null) return;
+            CheckProcAndPresc(appt.Id, procId, prescId);
             treatment = treatment ?? new TreatmentDto { ApptId = appt.Id };
             treatment.ProcId = procId;
             treatment.PrescId = prescId;
@@ -112,6 +114,10 @@
         {
             CheckAppt(record.ApptId);
             var old = DtoStore.Get<MedicalRecordDto>(Records, record.Id);
+            if (old != null && old.ApptId != record.ApptId)
+            {
+                throw new Exception("Medical record [" + record.Id + "] belongs to appointment [" + old.ApptId + "], not [" + record.ApptId + "]");
+            }
             record.CreatedAt = old == null ? DateTime.Now : old.CreatedAt;
             record.CreatedBy = old == null ? op : old.CreatedBy;
             record.UpdatedAt = DateTime.Now;
@@ -125,6 +131,10 @@
         /// </summary>
         public ApptHistoryItem GetMedicalRecordByApptId(string apptId)
         {
+            if (string.IsNullOrEmpty(apptId))
+            {
+                throw new Exception("No appointment id given");
+            }
             ApptItem appt = apptService.getApptItemById(apptId);
             if (appt == null)
             {
@@ -162,9 +172,34 @@
 
         private void CheckAppt(string apptId)
         {
-            if (string.IsNullOrEmpty(apptId) || !apptService.apptExist(apptId))
+            if (string.IsNullOrEmpty(apptId))
+            {
+                throw new Exception("No appointment id given");
+            }
+            if (!apptService.apptExist(apptId))
             {
                 throw new Exception("No appointment of id [" + apptId + "]");
+            }
+        }
+
+        private void CheckProcAndPresc(string apptId, string procId, string prescId)
+        {
+            if (string.IsNullOrEmpty(procId))
+            {
+                if (!string.IsNullOrEmpty(prescId))
+                {
+                    throw new Exception("Prescription [" + prescId + "] of appointment [" + apptId + "] is given without a treatment course");
+                }
+                return;
+            }
+            var proc = FindProcById(procId);
+            if (proc == null)
+            {
+                throw new Exception("No treatment course of id [" + procId + "] for appointment [" + apptId + "]");
+            }
+            if (!string.IsNullOrEmpty(prescId) && (proc.Prescs == null || !proc.Prescs.Any(p => p.Id == prescId)))
+            {
+                throw new Exception("Prescription [" + prescId + "] is not part of treatment course [" + procId + "]");
             }
         }
     }
